The packages our upgrade tests serve hold only files at the top level: one text file and one of padding. A real package mirrors the program folder, which has subfolders, so nothing proves that a download unpacks files into the right folders. Please cover a package with nested folders. Also make the tests that already finish a download look at what was unpacked: the retry after failures checks only the version and the progress bar, and the one with a second check midway never looks at the padding. A misplaced or cut-off file should fail a test.

AddPackage describes its own limit. It builds a package of a given version holding one file, UpgradeTest.txt, with the version in it, and a second file with iPadding bytes that don't pack. Both are plain names at the root of the zip. Any test that builds its package this way can show that a file arrives, but not that a file arrives in its folder, because there is no folder to get wrong.

That matters because a package is laid over the program folder, and the program probably keeps things such as language files in subfolders. If unpacking dropped the folder part of an entry name, or failed on an entry whose folder does not exist yet, a flat package would never reveal it. The updater would then put files in the wrong place, or miss them, with every test still passing.

There is a second, smaller gap in the checks after a download. The test that retries after failures ends by comparing sHaveDownloadPackageVersion with 99.0 and the progress bar with 100. Both are the program's own report of success. After an attempt with a file that isn't a zip, I want to know that the good package really is unpacked, not only that the program says so.

The test with a check during a running download does read UpgradeTest.txt from the unpacked folder, and that is good, but it says nothing of the padding. The padding is the bulk of that package and the part most of the transfer is spent on, so it is the file most worth looking at when the question is whether a second check disturbed the download.

I give AddPackage a trailing params array of entry names instead of writing a second package builder. A call with only a version, or with a version and a padding size, still compiles and gets an empty array, so it yields the same two entries as today. Always adding a nested file would be shorter still, but then every flat case would silently become a nested one, and a failure in unpacking folders would take down tests that are about something else.

Each extra file needs content that identifies it. Writing only the version in all of them would let two files with the same name trade places unnoticed. So the text of an extra file is the version, a space and its own entry name. For version 99.0 and the entry Language/UpgradeTest.txt, that is "99.0 Language/UpgradeTest.txt". The root file keeps holding just "99.0", because existing checks compare with exactly that.

On the checking side I add one helper, AssertUnpacked, with the same parameters as AddPackage. A test can then state what it put in and what it expects out in the same terms. It reads the root file, compares the length of Padding.bin with the size asked for, and reads each extra file under its folder. Entry names use a forward slash, as zip names do, so the helper turns that into the platform's separator before it combines the path. A missing file needs no check of its own, since reading it throws and fails the test.

For the new case I choose Language/UpgradeTest.txt and Language/Backup/UpgradeTest.txt, next to the root UpgradeTest.txt. All three share one name, which is the harshest input for a flattening bug. Suppose unpacking kept only the last part of each name: the root file would be overwritten with "99.0 Language/Backup/UpgradeTest.txt" or unpacking would stop on the clash. Today's package has a single UpgradeTest.txt reading 99.0 and would pass under that same bug. With the new one, the comparison with 99.0 fails, or the version is never taken. The second level also covers a folder within a folder, and the zip holds no separate entries for the folders themselves, so unpacking has to create them.

That test follows the path the neighbouring ones already use: open the page, click and wait for the check, then wait for threadProcDownload to end. It first compares the recorded version, so a failed unzip shows up as such and not as a puzzling missing file. At the end it also expects upgradeFlag to be True, because a nested package has to be handed to the updater just like a flat one.

The other two tests each gain from the helper without a change to their packages. The retry test calls it with only the version, so it now reads the root file and expects Padding.bin with length 0. An empty entry should still produce an empty file. I think that is the right expectation, but it rests on how the program unzips, which still has to be checked by running it. The test with the second check passes 40000, which has to match the size it gives AddPackage. If Padding.bin came out at 39999 bytes, the present check of UpgradeTest.txt would pass and the new one would fail. The comparison with 99.0 is kept, inside the helper.

I compare the length of the padding and not its bytes. The bytes could be generated again from the fixed seed, but damage within a file of the right length is something a zip's own checksum is there to catch, while a short or missing file is what an interrupted download would plausibly leave. I also do not assert that the unpacked folder holds nothing else, since the program may have reasons to keep a file there and that is not the point of these tests.

What remains to confirm is mostly outside these checks. The clean-up after each test has to remove nested folders as well as files, or a leftover Language folder could make a later run pass wrongly. And if the new case fails on its first run, that is a finding about how the program unpacks and not a reason to soften the test.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// A package of the given version holding one file, UpgradeTest.txt, with the version in it,
-        /// and iPadding bytes that don't pack in another.
-        /// </summary>
-        private void AddPackage(string sVersion, int iPadding = 0)
+        /// and iPadding bytes that don't pack in another. Each name in asFiles adds a further text
+        /// file; a name such as "Language/UpgradeTest.txt" puts it in a folder of the package.
+        /// AssertUnpacked takes the same arguments and checks what the program made of them.
+        /// </summary>
+        private void AddPackage(string sVersion, int iPadding = 0, params string[] asFiles)
         {
             // The name follows DraraNo_V<version>.zip. With AddPackage("99.0") the file is
             // DraraNo_V99.0.zip, which the download test later finds under the same name.
@@ -111,6 +113,15 @@
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("UpgradeTest.txt").Open()))
                 {
                     writer.Write(sVersion);
+                }
+                foreach (string sFile in asFiles)
+                {
+                    // The entry's own name goes into its text, so files of the same name in
+                    // different folders can be told apart once unpacked.
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(sFile).Open()))
+                    {
+                        writer.Write(sVersion + " " + sFile);
+                    }
                 }
                 byte[] abPadding = new byte[iPadding];
                 // A fixed seed gives the same random bytes on every run. Random bytes in an entry
@@ -171,6 +182,26 @@
             // This waits only for the version check thread. A download runs on threadProcDownload,
             // which the tests wait for on their own.
             WaitFor(() => !gMenu.Get<Thread>("threadGMenu_VersionCheck").IsAlive);
+        }
+
+        /// <summary>
+        /// Checks that the package AddPackage makes from the same arguments lies unpacked, with
+        /// every file whole and in its own folder.
+        /// </summary>
+        private static void AssertUnpacked(string sVersion, int iPadding = 0, params string[] asFiles)
+        {
+            string sUnpacked = CUpgradeExeConfig.sUpgradeExeZipPath;
+            // A file that is missing makes the read throw, which fails the test as well.
+            Assert.Equal(sVersion, File.ReadAllText(Path.Combine(sUnpacked, "UpgradeTest.txt")));
+            // The padding is the bulk of a large package, so a download that was cut off shows
+            // here.
+            Assert.Equal((long)iPadding, new FileInfo(Path.Combine(sUnpacked, "Padding.bin")).Length);
+            foreach (string sFile in asFiles)
+            {
+                // Names in a zip use '/', whatever the platform's separator is.
+                string sPath = Path.Combine(sUnpacked, sFile.Replace('/', Path.DirectorySeparatorChar));
+                Assert.Equal(sVersion + " " + sFile, File.ReadAllText(sPath));
+            }
         }
 
         private static void OpenUpgradePage(GMenuHarness gMenu)
@@ -241,6 +272,28 @@
         }
 
         [Fact]
+        public void APackageWithFoldersIsUnpackedWithEachFileInItsOwnFolder()
+        {
+            // Together with the UpgradeTest.txt every package has, three files share one name, so
+            // only their folders keep them apart. The package has no entries for the folders
+            // themselves; unpacking has to create them.
+            string[] asFiles = { "Language/UpgradeTest.txt", "Language/Backup/UpgradeTest.txt" };
+            AddPackage("99.0", 0, asFiles);
+            StartServer();
+            using (GMenuHarness gMenu = new GMenuHarness())
+            {
+                OpenUpgradePage(gMenu);
+                ClickUpgradeAndWait(gMenu);
+                WaitFor(() => !gMenu.Get<Thread>("threadProcDownload").IsAlive);
+                // The version is taken only when unpacking went well, so it is checked first.
+                Assert.Equal("99.0", gMenu.Get<string>("sHaveDownloadPackageVersion"));
+                AssertUnpacked("99.0", 0, asFiles);
+                // Such a package is handed to the updater like any other.
+                Assert.Equal("True", ConfigAppSettings.GetConfigValue(sUpgradeCfgFile, "upgradeFlag"));
+            }
+        }
+
+        [Fact]
         public void AFailedDownloadOrUnzipEndsTheDownloadWithoutTakingTheVersionAndALaterCheckStartsAfresh()
         {
             // The server lists a package that it can't send, then one that isn't a zip.
@@ -272,6 +325,8 @@
                 WaitFor(() => !gMenu.Get<Thread>("threadProcDownload").IsAlive);
                 Assert.Equal("99.0", gMenu.Get<string>("sHaveDownloadPackageVersion"));
                 Assert.Equal(100, gMenu.Get<ProgressBar>("progressBarTotal").Value);
+                // The files themselves must be there too, whatever the failed attempts left.
+                AssertUnpacked("99.0");
             }
         }
 
@@ -293,7 +348,8 @@
                 ClickUpgradeAndWait(gMenu);
                 WaitFor(() => !gMenu.Get<Thread>("threadProcDownload").IsAlive);
                 Assert.Equal("99.0", gMenu.Get<string>("sHaveDownloadPackageVersion"));
-                Assert.Equal("99.0", File.ReadAllText(Path.Combine(CUpgradeExeConfig.sUpgradeExeZipPath, "UpgradeTest.txt")));
+                // The size is the one given to AddPackage above: the padding must arrive whole.
+                AssertUnpacked("99.0", 40000);
             }
         }
 
